While a reward hunt is running, the interface can bind to each slot's reward and revealed state, and to each reward's amount. It cannot show a prize list that ticks off what has been found, or a "prizes left" counter, because the revealed state exists only per slot. Publish two more named values: `SeasonalContentRewardHunt.Reward{i}.Found`, in the same reward order as the amounts, and `SeasonalContentRewardHunt.RewardsRemaining`, the number of slots still hidden. Code holding the hunt should be able to read that number too. Both must be right on opening, for fresh and resumed games, and after every reveal.

The hunt publishes its state through `NamedValueRegistry`, and the keys come in two families. `Item{0}.RewardIndex` and `Item{0}.RewardDisplayed` are numbered by slot, while `Reward{0}.Amount` is numbered by reward. An amount can therefore be drawn next to a reward in a prize list, but nothing numbered by reward says whether the player has already uncovered it. That is the gap I want to close.

A binding could in theory work it out by scanning every slot for the one whose `RewardIndex` matches and then reading that slot's `RewardDisplayed`. That puts the slot-to-reward mapping into display code, once for each prize list entry. The hunt already owns both sides of that mapping in `m_randomized_indexes` and `m_reward_displayed`, so it is the natural place to publish the answer.

The count has a similar problem. `ArePrizesRemaining` walks the displayed flags and returns true at the first hidden slot, so it can say that something is left but not how much. I turn the walk into a full count and let `ArePrizesRemaining` ask whether the count is above zero. The two then cannot disagree. With no slots the count is 0 and the property is still false, as its comment promises.

Take three rewards with the slot order 2, 0, 1 and only slot 0 revealed. At present `Item0.RewardDisplayed` is true, the other two slot flags are false, and `ArePrizesRemaining` is true. No value says that reward 2 is the one found. With the new values, `Reward2.Found` is true, `Reward0.Found` and `Reward1.Found` are false, and `RewardsRemaining` is 2.

Now slot 1 is revealed through `set_reward_displayed( 1, true )`. Today that sets one slot flag and nothing else. Afterwards it also makes `Reward0.Found` true and brings `RewardsRemaining` down to 1, while `Reward1.Found` stays false. Revealing slot 2 takes the count to 0, and `ArePrizesRemaining` becomes false at the same moment, exactly as it does now.

I considered keeping the count by subtracting one inside `set_reward_displayed`. That goes wrong when the same slot is set to true twice, and it needs a separate rule for a value of false, which the method also accepts. Recomputing from the slot flags handles both without special cases: a repeated reveal changes nothing, and hiding a slot again clears the reward's flag and raises the count. The lists have one entry per reward, so a recomputation is cheap even with a lookup inside the loop.

The direction of the loop matters. Walking the slots and writing to the reward each one names would throw if a restored slot order ever held an index beyond the current reward count, which could probably happen if an event's reward list shrank between sessions. It would also leave an old flag standing for any reward that no slot names. Walking the rewards and asking `m_randomized_indexes.IndexOf` for the slot avoids both: a reward without a slot yields -1 and is published as not found. I don't want a display value to make opening a game fail in a new way.

For opening, a single refresh just before the game is marked as in progress is enough. The random setup has run by then on one branch, and the other branch probably restores the slot order and flags from the saved strings, so one call serves both. It also sits ahead of `m_use_saved_values = true` and whatever follows, so anything bound when the dialog appears should start from correct values. Putting a call in each setup method instead would leave two places to keep in step.

`init` needs sensible starting values too, because a binding may be evaluated before any game opens. Each found flag is registered as false beside the existing `RewardDisplayed` false, and the remaining count is registered as `MiniGameRewardCount`, which agrees with every slot starting hidden. Registering them there also gives me the `NamedValueBool` and `NamedValueInt` objects to hold on to, the same pattern the existing lists follow.

No save data changes. The found flags and the count follow entirely from the slot order and the slot flags, so storing them would only create a second copy that could drift. The existing keys keep their names and meaning. The dialog keeps calling `get_reward_displayed`, `set_reward_displayed` and `get_revealed_reward` with the same arguments, and since it reveals through `set_reward_displayed( index, true )`, it gets the updates without any change of its own. The descriptive comments do need extending, since they list the published state and say which lists are indexed by reward.

One thing still has to be checked. The seasonal tests build a `SeasonalContentRewardHunt` through `create_unit_test_object` with a dictionary of values. If any of them fills the private lists directly and skips `init`, a call to `set_reward_displayed` would now meet a found list that was never created. Most probably they go through `init`, since the slot lists themselves are created there, but it is worth confirming.

A test should pin the mapping with an order that is not the identity, because with slot i holding reward i a mix-up between the two numberings would pass unnoticed. After each reveal it should compare every `Reward{i}.Found` with the slot that holds that reward, and compare `RewardsRemaining` with the number of hidden slots. It should also reveal one slot twice and see the count fall only once, resume a partly revealed game and find the values right straight after opening, and open a fresh game after a finished one to see all flags false and the count back at the full number.

@@ -1,8 +1,9 @@
 /*
  * Runs a reward hunt minigame for a seasonal event. The event's minigame rewards are shuffled
  * across slots, the player reveals slots, and revealed rewards are queued for dropping when the
- * game closes. Per-slot state is published as named values: which reward each slot shows, each
- * reward's amount and whether each slot is revealed. save_game_state and load_game_state persist
+ * game closes. State is published as named values: which reward each slot shows and whether the
+ * slot is revealed, each reward's amount and whether it has been found, and how many slots are
+ * still hidden. save_game_state and load_game_state persist
  * the layout of an open game, so the next open_reward_minigame can resume it, and
  * close_reward_minigame discards it.
  */
@@ -18,15 +19,28 @@
 		get 
 		{ 
 			// True while at least one slot is still hidden; with no slots it is false.
+			return PrizesRemainingCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// The number of slots that are still hidden, from the reward count down to 0.
+	/// </summary>
+	public int PrizesRemainingCount
+	{
+		get
+		{
+			int hidden_count = 0;
+
 			foreach( NamedValueBool nv in m_reward_displayed )
 			{
 				if( nv.Value == false )
 				{
-					return true;
+					++hidden_count;
 				}
 			}
-			
-			return false;
+
+			return hidden_count;
 		}
 	}
 
@@ -42,13 +56,18 @@
 	private const string SEASONAL_CONTENT_AWAITING_CLAIM_STATE_SAVE_KEY = "SeasonalContentRewardHunt.AwaitingClaim";
 
 	/// <summary>
-	/// The active index, displayed and randomized lists are indexed by slot, while the amounts list
-	/// is indexed by reward in CurrentMiniGameRewards order.
+	/// The active index, displayed and randomized lists are indexed by slot, while the amounts and
+	/// found lists are indexed by reward in CurrentMiniGameRewards order.
 	/// </summary>
 	private List<NamedValueInt> m_reward_type_active_index;
 	private List<NamedValueInt> m_reward_type_amounts;
 	private List<NamedValueBool> m_reward_displayed;
+	private List<NamedValueBool> m_reward_found;
 	private List<int> m_randomized_indexes;
+	/// <summary>
+	/// Published copy of PrizesRemainingCount, kept up to date by refresh_found_rewards.
+	/// </summary>
+	private NamedValueInt m_rewards_remaining;
 	
 	/// <summary>
 	/// True from the moment a game opens until it closes; it decides whether save_game_state writes
@@ -75,7 +94,11 @@
 		m_reward_type_active_index = new List<NamedValueInt>( MiniGameRewardCount );
 		m_reward_type_amounts = new List<NamedValueInt>( MiniGameRewardCount );
 		m_reward_displayed = new List<NamedValueBool>( MiniGameRewardCount );
+		m_reward_found = new List<NamedValueBool>( MiniGameRewardCount );
 		m_randomized_indexes = new List<int>( MiniGameRewardCount );
+
+		// Every slot starts hidden, so all of the rewards are still to be found.
+		m_rewards_remaining = NamedValueRegistry.Root.set_int( "SeasonalContentRewardHunt.RewardsRemaining", MiniGameRewardCount );
 		
 		for( int i = 0; i < MiniGameRewardCount; ++i )
 		{
@@ -84,6 +107,8 @@
 			m_reward_type_active_index.Add( NamedValueRegistry.Root.set_int( string.Format( "SeasonalContentRewardHunt.Item{0}.RewardIndex", i ), i ) );
 			m_reward_type_amounts.Add( NamedValueRegistry.Root.set_int( string.Format( "SeasonalContentRewardHunt.Reward{0}.Amount", i ), 0 ) );
 			m_reward_displayed.Add( NamedValueRegistry.Root.set_bool( string.Format( "SeasonalContentRewardHunt.Item{0}.RewardDisplayed", i ), false ) );
+			// Numbered by reward like the amounts, so a prize list can tick off what was found.
+			m_reward_found.Add( NamedValueRegistry.Root.set_bool( string.Format( "SeasonalContentRewardHunt.Reward{0}.Found", i ), false ) );
 		}
 
 		// Publishes the replay cost for display; attempt_play_on_purchase reads the value again
@@ -110,6 +135,10 @@
 			setup_random_game();
 		}
 		
+		// The slot order and displayed flags are settled for either kind of game by now, so the
+		// per-reward values are right before the dialog opens.
+		refresh_found_rewards();
+
 		// Marks a game as in progress, so the next save_game_state records its layout for
 		// resuming.
 		m_use_saved_values = true;
@@ -224,6 +253,24 @@
 	{
 		// The index must be a valid slot, from 0 to the reward count minus one.
 		m_reward_displayed[index].Value = value;
+		refresh_found_rewards();
+	}
+
+	/// <summary>
+	/// Publishes which rewards have been found, in reward order, and how many slots are still
+	/// hidden. It must run after any change to the slot order or to the displayed flags.
+	/// </summary>
+	private void refresh_found_rewards()
+	{
+		for( int i = 0; i < m_reward_found.Count; ++i )
+		{
+			// A reward that no slot holds gives -1 here and is published as not found.
+			int slot_index = m_randomized_indexes.IndexOf( i );
+
+			m_reward_found[i].Value = ( slot_index >= 0 && m_reward_displayed[slot_index].Value == true );
+		}
+
+		m_rewards_remaining.Value = PrizesRemainingCount;
 	}
 	
 	public bool get_reward_displayed( int index )
